The rules tests check that score and streak reports complete achievements, but they hardly check that a completion is reported only once. The streak test claims "each only once" yet never repeats a crossing. A report that jumps past several thresholds at once is never tried. The game-result test never plays another game after the mango totals are done. After a relaunch it only confirms one of the achievements it completed. I want cases for repeated crossings, multi-threshold jumps, an extra game, and the saved state of everything that game test completes.

The handler in these tests records every `AchievementType` that `Platform` reports as completed, in order, and each test compares the whole sequence. That design is good at catching a completion reported twice, but only if a test makes the second report. Today only one place does this: the score test sends 499 to 500 twice and expects `PointsB`, `PointsC` and nothing more. The streak test is named `StreakThresholdsCompleteTheirAchievementOnce` and its comment says "each only once", yet every mango and shield report in it that crosses a threshold crosses a different one. The "once" part of its name is therefore never exercised.

The existing reports show where the thresholds lie. Mango streak reports of 9 to 11, 24 to 25 and 48 to 50 complete `MangoStreakA`, `B` and `C`, and 8 to 9 completes nothing. So the mango thresholds are probably 10, 25 and 50. The checks look at crossing rather than equality, since 9 to 11 passes 10 without landing on it. Shield reports of 14.99 to 15.01 and 44.99 to 45.01 complete `ShieldStreakA` and `B`, and 14.9 to 14.99 does not, which points at 15 and 45. Score reports of 99 to 100, 199 to 201 and 499 to 500 show thresholds at 100, 200 and 500. At 100 three achievements complete together.

The first gap is repetition. Once an achievement is completed, the progress rules keep it completed. `ProgressMapsPercentToIncrementsAndCompletedOnesStay` shows that `IncrementProgress` and `SetProgress` return false on a completed achievement and leave it completed. Platform probably forwards to the handler only when one of those calls returns true. In that case, sending 9 to 11 again after `MangoStreakA` is done should add nothing to the handler's list. That holds whatever the mechanism is, and it is what the test name promises. I add repeats of every streak crossing at the end of the streak test, after clearing the list, and expect it empty. I do not add a report beyond 50, such as 50 to 51. An extra mango threshold above 50 is not ruled out by anything the tests show, and such a report would make the case depend on a guess.

The score test gets the same treatment for its three-at-once threshold. After the existing checks, a second report of 99 to 100 should complete none of `GameTotalB`, `GameTotalC` or `PointsA` again. This is the richest crossing, because three achievements share it. A bug that re-reported only one of them would slip past the current test.

The second gap is the jump. Every existing report crosses at most one threshold value, so a Platform that stopped checking after the first threshold it finds would pass every test. In a real game a streak or score can leap. A mango streak report of 0 to 50 should complete A, B and C. A shield report of 0 to 45.01 should complete A and B. A score report of 0 to 500 should complete `GameTotalB`, `GameTotalC`, `PointsA`, `PointsB` and `PointsC`. For the order I expect the same one the step-by-step reports produce, lower threshold first and the sequence shown for 100 kept as it is. That is what a chain of crossing checks probably yields, and it is also what the handler sees when the steps come one by one, so the jump and the steps should agree. Repeating each jump afterwards should complete nothing, which ties the jump case back to the "once" rule.

For the shield jump I stop at 45.01 rather than going much higher, for the same reason I avoid 51 for mangoes. The tests show no third shield threshold, and I do not want the expected list to depend on one.

The third gap is in `GameResultsAddMangoesUntilTheTotalIsReachedAndAreSaved`. It plays two games, 6 then 4 mangoes, which with ten increments complete the three mango totals. It never plays a third game. A third game of 6 mangoes with a default `HighScore` should now complete nothing. `GameTotalA` is already done and the mango totals are full. `GameTotalB` is not advanced by such a game either. The existing relaunch check reads it back at 0 percent after two games, and the comment there says that value comes from the local save. So a game with a zero score evidently adds no progress to it. The third game therefore cannot push `GameTotalB` forward or change what that later check reads. I put the third game before the relaunch so the saved-state checks still run on the same state as before, plus one idle game.

The relaunch half of that test names four completions in its first two checks but verifies only `MangoTotalA` after the new launch. I extend it to `MangoTotalB`, `MangoTotalC` and `GameTotalA`, reading them the same way through `Platform.AchievementsCopy()` indexed by the enum value. If one of them were saved under the wrong id, `MangoTotalA` alone would not reveal it. The check on `GameTotalB` at 0 percent stays as it is.

Clearing and comparing the list is currently written out by hand each time, with `handler.completed.Clear()` after an assertion. The new cases do this many times, so I give the handler a small helper. It returns what was recorded since the last call as an array and empties the list, in the spirit of a drain. Each check then reads as "these reports completed exactly this". xunit's `Assert.Equal` compares an array of `AchievementType` against `new[] { ... }` element by element, and `Assert.Empty` accepts the array, so no new import is needed. `List<T>.ToArray` comes from the `System.Collections.Generic` import already at the top. I leave the existing tests' use of `handler.completed` and `Clear()` as it is. They already read clearly, and rewriting them is not part of this. In the lines I add to existing tests I follow their local style and clear the list by hand. The helper is used in the two new tests.

As an example of what changes, take `ReportMangoStreak(9, 11)` sent a second time after the streak test's existing reports. Today nothing sends it, so a double completion would go unnoticed. With the new lines the list is cleared first and must stay empty. If Platform re-reported `MangoStreakA`, the assertion would show a one-element list where none is expected. A second example is `ReportScore(0, 500)` on a fresh sign-in. No current test sends it. The new test expects exactly the five types listed above in that order, then an empty list after the same report is repeated.

The new tests follow the file's pattern: `Fresh.Start()`, `SignIn()` with the default single increment so every completion takes one report, then the reports and the assertions. I place the score jump test right after the score test and the streak jump test right after the streak test, so related thresholds sit together. Nothing here touches the score table, the account tests, `Fresh` or Platform itself. Only test code and comments change, and no existing assertion is dropped or loosened.

Two comments would become false or incomplete, and I update them. The streak test's comment now says its last reports repeat the crossings to prove each completes only once. The file header now says the tests also check that a completion is reported a single time, whether reports repeat or jump past several thresholds.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's local rules without a score server. It covers the order and saving of the
  * high-score table, how achievement progress maps between percent and increments, how achievements
- * sort, and which score, streak and game reports complete achievements. It also covers how local
+ * sort, and which score, streak and game reports complete achievements, each reported a single time
+ * whether reports repeat or jump past several thresholds at once. It also covers how local
  * and platform accounts handle names. Fresh.Relaunch is used to check that state survives a new
  * launch.
  */
@@ -23,6 +24,17 @@
         public void AchievementCompleted(Achievement achievement)
         {
             completed.Add(achievement.Type);
+        }
+
+        /// <summary>
+        /// Returns the completions recorded since the last call and forgets them, so each check
+        /// sees only what the reports just before it completed.
+        /// </summary>
+        public AchievementType[] Take()
+        {
+            AchievementType[] taken = completed.ToArray();
+            completed.Clear();
+            return taken;
         }
     }
 
@@ -157,6 +169,29 @@
         Platform.ReportScore(499, 500);
         Platform.ReportScore(499, 500);
         Assert.Equal(new[] { AchievementType.PointsB, AchievementType.PointsC }, handler.completed);
+
+        // Crossing 100 again completes none of the three that share that threshold a second time.
+        handler.completed.Clear();
+        Platform.ReportScore(99, 100);
+        Assert.Empty(handler.completed);
+    }
+
+    [Fact]
+    public void ScoreJumpCompletesEveryThresholdItPassesOnce()
+    {
+        Fresh.Start();
+        Handler handler = SignIn();
+        // One report from 0 to 500 passes 100, 200 and 500 together and completes what the
+        // step-by-step reports complete, in the same order.
+        Platform.ReportScore(0, 500);
+        Assert.Equal(new[]
+        {
+            AchievementType.GameTotalB, AchievementType.GameTotalC, AchievementType.PointsA,
+            AchievementType.PointsB, AchievementType.PointsC
+        }, handler.Take());
+        // The same jump again finds everything completed.
+        Platform.ReportScore(0, 500);
+        Assert.Empty(handler.Take());
     }
 
     [Fact]
@@ -164,8 +199,8 @@
     {
         Fresh.Start();
         Handler handler = SignIn();
-        // Four mango reports complete three achievements and three shield reports complete two,
-        // each only once.
+        // Four mango reports complete three achievements and three shield reports complete two;
+        // repeating the crossings afterwards shows each completes only once.
         Platform.ReportMangoStreak(8, 9);
         Platform.ReportMangoStreak(9, 11);
         Platform.ReportMangoStreak(24, 25);
@@ -178,6 +213,34 @@
             AchievementType.MangoStreakA, AchievementType.MangoStreakB, AchievementType.MangoStreakC,
             AchievementType.ShieldStreakA, AchievementType.ShieldStreakB
         }, handler.completed);
+
+        handler.completed.Clear();
+        Platform.ReportMangoStreak(9, 11);
+        Platform.ReportMangoStreak(24, 25);
+        Platform.ReportMangoStreak(48, 50);
+        Platform.ReportShieldStreak(14.99f, 15.01f);
+        Platform.ReportShieldStreak(44.99f, 45.01f);
+        Assert.Empty(handler.completed);
+    }
+
+    [Fact]
+    public void StreakJumpCompletesEveryThresholdItPassesOnce()
+    {
+        Fresh.Start();
+        Handler handler = SignIn();
+        // A mango streak going from 0 to 50 in one report passes all three mango thresholds, and a
+        // shield streak from 0 to 45.01 passes both shield ones, lowest first.
+        Platform.ReportMangoStreak(0, 50);
+        Assert.Equal(new[]
+        {
+            AchievementType.MangoStreakA, AchievementType.MangoStreakB, AchievementType.MangoStreakC
+        }, handler.Take());
+        Platform.ReportShieldStreak(0f, 45.01f);
+        Assert.Equal(new[] { AchievementType.ShieldStreakA, AchievementType.ShieldStreakB }, handler.Take());
+        // Repeating both jumps completes nothing more.
+        Platform.ReportMangoStreak(0, 50);
+        Platform.ReportShieldStreak(0f, 45.01f);
+        Assert.Empty(handler.Take());
     }
 
     [Fact]
@@ -192,11 +255,19 @@
         handler.completed.Clear();
         Platform.ReportGame(4, default(HighScore), false);
         Assert.Equal(new[] { AchievementType.MangoTotalA, AchievementType.MangoTotalB, AchievementType.MangoTotalC }, handler.completed);
+        // A further game with mangoes completes nothing again: the totals are full and GameTotalA
+        // is done.
+        handler.completed.Clear();
+        Platform.ReportGame(6, default(HighScore), false);
+        Assert.Empty(handler.completed);
 
         // Saved locally: a new launch loads them completed.
         Fresh.Relaunch();
         SignIn(10);
         Assert.True(Platform.AchievementsCopy()[(int)AchievementType.MangoTotalA].IsCompleted);
+        Assert.True(Platform.AchievementsCopy()[(int)AchievementType.MangoTotalB].IsCompleted);
+        Assert.True(Platform.AchievementsCopy()[(int)AchievementType.MangoTotalC].IsCompleted);
+        Assert.True(Platform.AchievementsCopy()[(int)AchievementType.GameTotalA].IsCompleted);
         // No report follows the relaunch, so this progress comes back from the local save.
         Assert.Equal(0, Platform.AchievementsCopy()[(int)AchievementType.GameTotalB].PercentCompleted);
     }
